The depth search can only give levels through TopologicalSort and ReverseTopologicalSort. Both also change the document selection once they reach the limit level: they deselect everything and select that level's objects. Code that only wants to know how deep each selected object sits cannot avoid that side effect.

The sorts also cannot run from a search built on a plain object list without a document. Please let callers compute levels without touching the selection, and add an easy way to get a level for every selected object. What the component does today must stay as it is.

TopologicalSort is Kahn's algorithm. It starts from the roots, writes each object's level into TopoSort, and decrements the remaining in-degree of each child. Children that reach zero go to the next level. The selection step sits at the end of the method. When currentLevel equals limit, it calls GrasshopperDocument.DeselectAll and then SelectObjects on that level's roots. ReverseTopologicalSort does the same thing from the ends upward, and its selection step also runs when currentLevel equals limit. So the level computation and the selection change are tied together.

That coupling has two costs. First, a caller that only wants the TopoSort dictionary still loses the user's selection whenever the walk reaches the limit level. Second, the constructor that takes a list and an optional document leaves GrasshopperDocument null when no document is passed. Its own summary says the sorts then need the document. In that case the selection step throws as soon as currentLevel hits limit, even though the level logic itself only uses GetParents, GetChildren and the in-degree dictionaries, and none of those touch the document.

I could split each sort into a pure level pass plus a separate selection pass. That would change the shape of two public methods that the canvas component calls positionally, and it would mean reworking how the recursion decides which level gets selected. I prefer a trailing optional parameter, selectResult, that defaults to true on both sorts. Existing calls keep compiling and behave exactly as before. With false, both sorts write the same levels into TopoSort but skip the DeselectAll and SelectObjects block.

The recursive calls must pass the flag on. Otherwise a false at the top would turn back into true one level down, and the deepest call is the one that actually does the selecting. I also update the summaries. The constructor's summary now says the sorts need the document only when they select their result. Each sort's summary describes the new parameter.

On its own, the flag still leaves callers to assemble SetSelectedInputs, FindAllSelectedRoot and a suitable limit by hand. So I add GetLevels, which returns a fresh dictionary from each selected object to its level. It never touches the document, so it works from the list constructor with no document. It builds the in-degrees with SetSelectedInputs, takes the roots from FindAllSelectedRoot, and runs TopologicalSort from level 0 with selectResult false.

For the limit I use SelectedObjects.Count. The recursion continues only while currentLevel is below the limit. A level equal to Count would need a chain of Count plus one distinct selected objects, so this limit never cuts the walk short.

One edge case is duplicates. SetSelectedInputs already guards against duplicate entries with ContainsKey, but FindAllSelectedRoot does not. If the same object appears twice in the list, it would be a root twice and TopoSort.Add would throw. GetLevels therefore passes roots.Distinct().ToList(). Distinct comes from System.Linq, which the file already imports.

The other edge case is cycles, which TopologicalSort's own summary mentions. An object in a cycle never reaches zero remaining inputs, so it gets no entry. GetLevels inherits that, and I say so in its summary rather than inventing a level for it. An isolated selected object counts as a root in FindAllSelectedRoot, so it gets level 0. Because GetParents and GetChildren report one entry per wire, double wires count twice on both sides and still balance out.

As an example, take a selection a, b, c and alone, with wires a to b and b to c. The in-degrees are a 0, b 1, c 1 and alone 0, and the roots are a and alone. Today, TopologicalSort with limit 2 assigns a and alone level 0, b level 1 and c level 2. At level 2 it then deselects everything and selects c. Without a document that same step throws a NullReferenceException. With GetLevels the limit is 4, and the result is a 0, alone 0, b 1, c 2. The selection is untouched, and the call succeeds with or without a document.

The tests should pin down four things. GetLevels gives those four levels for that graph. It leaves SelectedObjects() in the document unchanged. It works on a search built from a list with no document. A two-object cycle gets no entries. The existing component path should also still end with the limit level selected, since it relies on the default true.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// When no document is given, AllObjects stays empty, so GetParents and GetChildren with
-        /// onlySelected false find nothing. SelectObjects and the sorts also need the document.
+        /// onlySelected false find nothing. SelectObjects also needs the document, and so do the
+        /// sorts unless they are told not to select their result. GetLevels works without one.
         /// </summary>
         public HF_DepthFirstSearch(List<IGH_DocumentObject> objs, GH_Document doc = null)
         {
@@ -88,9 +89,10 @@
         /// Decrements each parent's remaining output count and hands a parent to the next,
         /// shallower level once its count reaches zero. additionalEnds brings in extra objects at
         /// the level stored with them. TopoSort must already contain every end, because the indexer
-        /// throws on a missing key.
-        /// </summary>
-        public void ReverseTopologicalSort(Dictionary<IGH_DocumentObject, int> outputs, List<IGH_DocumentObject> ends, Dictionary<IGH_DocumentObject, int> TopoSort, int currentLevel, Dictionary<IGH_DocumentObject, int> additionalEnds, int limit)
+        /// throws on a missing key. With selectResult false the levels are still written to
+        /// TopoSort, but the document selection is left alone and no document is needed.
+        /// </summary>
+        public void ReverseTopologicalSort(Dictionary<IGH_DocumentObject, int> outputs, List<IGH_DocumentObject> ends, Dictionary<IGH_DocumentObject, int> TopoSort, int currentLevel, Dictionary<IGH_DocumentObject, int> additionalEnds, int limit, bool selectResult = true)
         {
             // This is were we will store the components that are ready for the next bfs step
             // This method is recursive, so it start getting its values from the bottom to the top
@@ -137,7 +139,7 @@
 
             // keep iterating if this is not the last layer
             if (switcher.Count > 0 && currentLevel > 0)
-                ReverseTopologicalSort(outputs, switcher, TopoSort, currentLevel - 1, additionalEnds, limit);
+                ReverseTopologicalSort(outputs, switcher, TopoSort, currentLevel - 1, additionalEnds, limit, selectResult);
 
             // Limit is the number of the tree branches found, in other words the longest
             // distance from all roots to the end. 
@@ -145,7 +147,7 @@
             // Once we reached that point, we can finally select objects:
             // This order is chronological.
             // objects can only be selected once we arrived to the last layer, without being deselected before
-            if (currentLevel == limit)
+            if (selectResult && currentLevel == limit)
             {
                 // The deepest recursive call runs first, so this selection happens at limit before
                 // any shallower level finishes.
@@ -159,8 +161,10 @@
         /// Assigns levels from the roots down, Kahn style. An object is queued once all of its
         /// selected parents have been visited. TopoSort.Add throws if an object is reached twice,
         /// and an object that lies in a cycle never reaches zero, so it never gets a level.
-        /// </summary>
-        public void TopologicalSort(Dictionary<IGH_DocumentObject, int> inputs, List<IGH_DocumentObject> roots, Dictionary<IGH_DocumentObject, int> TopoSort, int currentLevel, int limit)
+        /// With selectResult false the levels are still written to TopoSort, but the document
+        /// selection is left alone and no document is needed.
+        /// </summary>
+        public void TopologicalSort(Dictionary<IGH_DocumentObject, int> inputs, List<IGH_DocumentObject> roots, Dictionary<IGH_DocumentObject, int> TopoSort, int currentLevel, int limit, bool selectResult = true)
         {
             List<IGH_DocumentObject> switcher = new List<IGH_DocumentObject>();
 
@@ -187,18 +191,37 @@
 
             // continue this until there is more layers
             if (switcher.Count > 0 && currentLevel < limit)
-                TopologicalSort(inputs, switcher, TopoSort, currentLevel + 1, limit);
+                TopologicalSort(inputs, switcher, TopoSort, currentLevel + 1, limit, selectResult);
 
             // Once we reached the end, we can finally select nodes.
             // First this must happen in the root layer. Because
             // we are building layers each time now is a deeper node.
             // This order is chronological.
             // objects can only be selected once we arrived to the last layer, without being deselected before
-            if (currentLevel == limit)
+            if (selectResult && currentLevel == limit)
             {
                 GrasshopperDocument.DeselectAll();
                 SelectObjects(roots.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Assigns a depth level to every selected object, counted from the selected roots, and
+        /// leaves the document selection untouched, so it also works without a document.
+        /// Objects that lie in a cycle never reach zero remaining inputs and get no entry.
+        /// </summary>
+        public Dictionary<IGH_DocumentObject, int> GetLevels()
+        {
+            Dictionary<IGH_DocumentObject, int> levels = new Dictionary<IGH_DocumentObject, int>();
+
+            // A root listed twice would be added twice to the levels and make Add throw
+            var roots = FindAllSelectedRoot().Distinct().ToList();
+
+            // No level can go beyond the number of selected objects minus one,
+            // so this limit never stops the walk early.
+            TopologicalSort(SetSelectedInputs(), roots, levels, 0, SelectedObjects.Count, false);
+
+            return levels;
         }
 
         /// <summary>
